There is no way to make the background music quieter for a moment, for instance while a pop-up is open or a time warning plays. The only control is the player's own music setting, so lowering the music that way rewrites the saved setting and makes the settings windows show music as off.

Game code should be able to lower the music to a fraction of the player's setting, including silence, and bring it back. The setting and its saved value must not change, and adjustments the player makes meanwhile must still count. Newly started music should always play at the normal level.

Today the music has one volume number, m_bgVolume, and it serves two purposes. It is the player's preference, and it is also what the live AudioSource plays at. ChangeBgSoundMusic stores the argument in that field, copies it to m_bgSource if the source exists, and calls SaveSoundData. Nothing sits between the preference and the loudness, so a caller that only wants quieter music for a few seconds has to overwrite the preference.

The damage goes further than the file. GetBGSoundVolunme returns m_bgVolume, and the login window compares it with exactly 1 to place its switch, while the main settings window casts it to int. Suppose a pop-up calls ChangeBgSoundMusic(0.3f). The source plays at 0.3, 0.3 is saved, the login switch goes to its off position because 0.3 is not 1, and the cast yields 0. If the game closes before the pop-up puts the value back, the player starts the next session with a setting they never chose.

So the temporary part needs a number of its own. I add m_bgScale, which starts at 1 and multiplies the preference only at the point where the source volume is set. LowerBgMusic(0.3f) with the preference at 1 makes the source play at 0.3, while GetBGSoundVolunme still returns 1 and both windows read what they read before. RestoreBgMusic sets the scale back to 1 and the source returns to the preference. Neither method calls SaveSoundData, so a temporary state never reaches the disk.

One alternative is to let the caller remember the old volume and hand it back later through ChangeBgSoundMusic. That still saves the low value in between, and it goes wrong if the player uses the music switch meanwhile: the caller would restore a stale number over the new choice. Adding a flag to ChangeBgSoundMusic that skips saving would avoid the write, but m_bgVolume would still hold the wrong preference, and the next save, even one triggered by the effects switch, would probably store it. A separate factor avoids both problems.

With the factor, a settings change during a lowered period combines properly. Take a scale of 0.3 and a player who switches music off: m_bgVolume becomes 0, the source gets 0 times 0.3, which is 0, and 0 is saved. A later restore gives 0 times 1, so the music stays off as the player wanted. If the player switches it on again while it is still lowered, the source goes to 0.3 rather than jumping to 1, and 1 is what gets saved. For that to hold, ChangeBgSoundMusic must no longer copy its argument straight to the source.

The source volume would now be computed in several places, so I put the multiplication and the null check in one private helper, ApplyBgVolume. CheckAudioSource uses it too right after adding the music source, replacing the direct assignment of m_bgVolume. If an effect is what creates the sources while the music is lowered, the music source then starts out consistent with the stored state. The effects source is left alone, since keeping effects clear over quiet music is the point.

The next question is when a lowered period ends if nobody ends it. The sound object is kept through DontDestroyOnLoad, so a window that lowers the music and disappears with its scene would leave the music quiet in every later scene. I therefore have the music branch of PlaySound restore the scale before it sets the clip. The cost is that a caller who wants a new track to begin quietly must lower it after starting it. That is easy to do, whereas music stuck at a low level would be hard to trace.

Out-of-range and repeated calls need a rule as well. LowerBgMusic clamps its argument to the range 0 to 1, so 1.5 becomes 1 and the method can never make music louder than the preference. A second call replaces the factor instead of multiplying it: 0.5 followed by 0.5 gives 0.5, not 0.25, and a single restore undoes both. Two overlapping windows would share that one factor, so the first to close restores the music for both. I accept that rather than count requests, because a missed release would then keep the music down.

Existing callers should notice nothing. Until someone calls LowerBgMusic the scale is 1, and the source gets m_bgVolume times 1, the same value as before. The getter keeps its meaning, and I give it a summary stating that it reports the setting and not the momentary loudness, because the two can now differ.

A test should pin down that lowering changes the source volume but neither the getter nor the saved value, that a settings change while lowered is saved unscaled, that restoring follows the latest setting, and that starting a music clip ends the lowering while an effect does not. The tests already reset the private m_instance field by reflection, and since the scale is an instance field, a fresh manager starts at 1.

@@ -3,6 +3,8 @@
  * their volumes in the soundData XML file. The first Instance call creates the manager and reads
  * the saved volumes. The sources are made when the first clip is played and take the stored
  * volumes then. Each volume change updates the live source, if one exists, and rewrites the file.
+ * The music can also be lowered for a while by a factor on top of its stored volume. That factor
+ * is never written to the file, and it ends when the next music clip starts.
  */
 using System.Xml;
 using UnityEngine;
@@ -25,6 +27,8 @@
     private AudioSource m_effectSource;
     private float m_effectVolume = 1;
     private float m_bgVolume = 1;
+    // Temporary factor on m_bgVolume, 1 when the music is not lowered. It is never saved.
+    private float m_bgScale = 1;
 
     public static SoundManager Instance()
     {
@@ -41,6 +45,9 @@
         get { return m_effectVolume; }
     }
 
+    /// <summary>
+    /// 设置里的背景音乐音量，不受临时压低的影响
+    /// </summary>
     public float GetBGSoundVolunme
     {
         get { return m_bgVolume; }
@@ -62,6 +69,9 @@
         string name = type.ToString();
         if (name.Contains("BGM") || name.Contains("Bg"))
         {
+            // The source outlives scenes, so a lowering that nobody ended must not carry over to
+            // the next music.
+            RestoreBgMusic();
             m_bgSource.clip = clip;
             m_bgSource.loop = true;
             m_bgSource.Play();
@@ -86,11 +96,39 @@
     public void ChangeBgSoundMusic(float volume)
     {
         m_bgVolume = volume;
+        ApplyBgVolume();
+        SaveSoundData();
+    }
+
+    /// <summary>
+    /// 临时压低背景音乐，scale 是设置音量的倍数（0 到 1），不保存
+    /// </summary>
+    public void LowerBgMusic(float scale)
+    {
+        // A repeated call replaces the factor instead of multiplying it, so one restore is enough.
+        m_bgScale = Mathf.Clamp01(scale);
+        ApplyBgVolume();
+    }
+
+    /// <summary>
+    /// 结束临时压低，背景音乐回到设置里的音量
+    /// </summary>
+    public void RestoreBgMusic()
+    {
+        m_bgScale = 1;
+        ApplyBgVolume();
+    }
+
+    /// <summary>
+    /// 把设置音量和临时倍数一起应用到背景音乐播放器
+    /// </summary>
+    private void ApplyBgVolume()
+    {
+        // Without a source the values are only kept; the source takes them when it is created.
         if (m_bgSource != null)
         {
-            m_bgSource.volume = volume;
+            m_bgSource.volume = m_bgVolume * m_bgScale;
         }
-        SaveSoundData();
     }
 
     /// <summary>
@@ -108,7 +146,7 @@
         // scenes.
         Object.DontDestroyOnLoad(go);
         m_bgSource = go.AddComponent<AudioSource>();
-        m_bgSource.volume = m_bgVolume;
+        ApplyBgVolume();
         m_effectSource = go.AddComponent<AudioSource>();
         m_effectSource.volume = m_effectVolume;
     }
